The semicolon-separated font lists handed to the importer's environment repeat whatever was recorded. A file recorded twice, even with only its letter case differing, is listed twice, and an empty entry leaves a stray separator; a list holding only empty entries can still export a variable made of nothing but semicolons. Each list should name every font file once, in the order first recorded, with no blank entries, and a font type with no real path should export nothing. RSC, SHX and TrueType must follow the same rule, written once, as should the rule that values already set by the caller are kept.

The three getters turn three lists of font file paths into strings, and AddFontSearchPathsEnvironmentVariables puts those strings in a dictionary of environment variables. Each getter has its own copy of one loop: it appends every entry and then a semicolon unless the index is cCount - 1. Only the list and the local names differ. The loop never looks at the entry itself, so whatever sits in the list goes straight into the exported value.

That gives two defects. The first is repetition: if the same path sits in a list twice, the output carries it twice. The method calls FindUsedFontFiles each time it runs, and the lists belong to the instance, so a second call on one object probably records the same files again. Whether FindUsedFontFiles already filters what it adds still has to be checked, but the getters are public and promise nothing about it, so the join is a sensible place to guarantee a clean result.

The second defect is the empty entry. The separator decision depends on position, not on whether anything was written. A list holding a.shx followed by an empty string gives "a.shx;", which is exactly the trailing separator the join is meant to avoid. An empty entry in the middle gives two semicolons in a row, and one at the front gives a leading semicolon. How the consumer treats a blank segment is not something I want to depend on.

The worst form of this gets past the guard. With a list of two empty strings, the present loop appends nothing, then a semicolon because index 0 is below 1, then nothing again. The result is ";". That is not null or empty, so the IsNullOrEmpty test lets it through and a variable holding a lone separator is exported. The comment beside that guard says no variable is added for a font type with no recorded files, and in this case the spirit of that is broken.

I could repair each getter where it stands, but that means the same new condition three times, and the next adjustment would have to be made three times as well. The existing summaries already say that the SHX and TrueType getters use the same join as the RSC one. I would rather make that literally true: one private static method, JoinFontPaths, takes a list, and each public getter passes its own. Names and signatures of the getters do not change.

Inside the join I keep the indexed loop, since it matches the surrounding style, and change what decides a separator. An entry that is null, empty or already written is passed over. For any other entry, a semicolon goes in first if the builder already holds text, then the path. Because an empty path is never written, a length above zero means at least one path is there, so leading, doubled and trailing separators cannot arise from skipped entries.

Take an RSC list of C:\Fonts\a.rsc, c:\fonts\A.RSC, an empty string and C:\Fonts\b.rsc. Today the result is C:\Fonts\a.rsc;c:\fonts\A.RSC;;C:\Fonts\b.rsc, with one file named twice and a blank segment. With the shared join it becomes C:\Fonts\a.rsc;C:\Fonts\b.rsc. For the list of two empty strings, the result goes from ";" to "", and the existing emptiness test then does its work and no variable appears.

Comparison ignores case, through StringComparer.OrdinalIgnoreCase. Font paths here are probably Windows paths, where two spellings that differ only in case normally name the same file, and an ordinal comparison avoids surprises from the user's culture. The first spelling recorded is the one kept. I do not go further and normalise slashes, relative segments or short names: that would mean rewriting paths or touching the disk, and two textually different paths staying as two entries is harmless.

Order matters because a list of search paths is probably read from the front, so an earlier file may win over a later one. That rules out sorting as a way to find duplicates. I remember written paths in a Dictionary keyed by path and append to the builder as I go, so the output follows the list. A HashSet would say this slightly more directly, but in older framework versions it lives in a separate assembly that the project may not reference, while Dictionary comes from a namespace already imported.

I also considered filtering the lists themselves, either when paths are recorded or by clearing them before each search. Recording happens in FindUsedFontFiles, and clearing could throw away entries that something else put there on purpose. Doing it in the join leaves the stored lists alone and changes only the text that leaves the object, which is the part that is wrong. A caller of a public getter gets the clean string as well, and that is a visible difference I intend.

The second half of the flow has the same kind of repetition. Six blocks each test ContainsKey and then call Add, and five of them also test the value for null or empty. They state one policy: export nothing blank and never override the caller. I put it in AddVariableIfMissing, which takes the dictionary, the name and the value. With the join and this policy each stated once, the handling of a font type without a real path can be followed from list to dictionary in two short methods.

The switch that turns on font searching is the only block without an emptiness test, because its value is the literal "1". Sending it through the shared method changes nothing, as "1" is never empty. MS_SYMBRSRC and MS_FONTPATH keep their expansion and their local variables, and only the guard around Add moves. Testing the value before the key, as those blocks do now, keeps the same outcome, and the variables are still added in the same order. The method still returns 0.

Some comments have to follow. The explanation of why ContainsKey is asked first, namely that StringDictionary.Add throws on an existing key matched without regard to case, belongs with the shared method. The summary of the public method then only needs to say that existing keys keep their values. The example of two RSC files joined by a semicolon moves to the shared join with the new rules beside it, and the opening description should mention that files are named once. One limit stays: a path that itself contains a semicolon still reads as two segments, since the separator is part of what the consumer expects.

Tests should pin the join through all three getters: an empty list gives "", one path gives itself, two different paths give one separator, and a repeat in another case keeps the first spelling and position. Empty entries at the front, middle and end should leave no extra semicolon. For the dictionary, a list of only empty strings should add no key for that font type, and a key preset by the caller, also in different case, should keep its value without an exception.

@@ -2,8 +2,9 @@
  * Gathers RSC, SHX and TrueType font file paths into three lists and passes them to a
  * caller-supplied environment dictionary, together with the MicroStation variables MS_SYMBRSRC and
  * MS_FONTPATH. AddFontSearchPathsEnvironmentVariables drives the flow. It calls FindUsedFontFiles,
- * then joins each list into one semicolon-separated string through the three getter methods. A key
- * is added only when the dictionary lacks it, so values the caller already set are kept.
+ * then joins each list into one semicolon-separated string through the three getter methods, which
+ * name each file once and skip empty entries. A key is added only when the dictionary lacks it, so
+ * values the caller already set are kept.
  */
 using System;
 using Bentley.Internal.MicroStation;
@@ -32,25 +33,38 @@
 
     public String GetUsedRscFontPaths()
         {
+        return JoinFontPaths (m_usedRscFontFilesList);
+        }
+
+    /// <summary>
+    /// Joins the entries with ';' and leaves no trailing separator: [a.rsc, b.rsc] gives
+    /// "a.rsc;b.rsc", and an empty list gives "". Empty entries are skipped. A path that matches an
+    /// earlier one, ignoring case, is left out, so the first spelling and the list order are kept.
+    /// </summary>
+    private static String JoinFontPaths (List<String> fontFilePaths)
+        {
         int iString, cCount;
-        System.Text.StringBuilder usedRSCs = new System.Text.StringBuilder();
+        System.Text.StringBuilder joinedPaths = new System.Text.StringBuilder();
+        Dictionary<String, bool> writtenPaths = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
 
-        cCount = m_usedRscFontFilesList.Count;
+        cCount = fontFilePaths.Count;
 
-        // Joins the entries with ';' and leaves no trailing separator: [a.rsc, b.rsc] gives
-        // "a.rsc;b.rsc", and an empty list gives "".
         for (iString = 0; iString < cCount; ++iString)
             {
-            String rscFilePath = m_usedRscFontFilesList[iString];
+            String fontFilePath = fontFilePaths[iString];
 
-            usedRSCs.Append(rscFilePath);
+            if (string.IsNullOrEmpty (fontFilePath) || writtenPaths.ContainsKey (fontFilePath))
+                continue;
 
-            // The separator is skipped after the last index, cCount - 1.
-            if (iString < (cCount - 1))
-                usedRSCs.Append (";");
+            // The separator goes before every written path except the first.
+            if (joinedPaths.Length > 0)
+                joinedPaths.Append (";");
+
+            joinedPaths.Append (fontFilePath);
+            writtenPaths.Add (fontFilePath, true);
             }
 
-        return usedRSCs.ToString();
+        return joinedPaths.ToString();
         }
 
     /// <summary>
@@ -58,22 +72,7 @@
     /// </summary>
     public String GetUsedShxFontPaths()
         {
-        int iString, cCount;
-        System.Text.StringBuilder usedSHXs = new System.Text.StringBuilder();
-
-        cCount = m_usedShxFontFilesList.Count;
-
-        for (iString = 0; iString < cCount; ++iString)
-            {
-            String shxFilePath = m_usedShxFontFilesList[iString];
-
-            usedSHXs.Append(shxFilePath);
-
-            if (iString < (cCount - 1))
-                usedSHXs.Append(";");
-            }
-
-        return usedSHXs.ToString();
+        return JoinFontPaths (m_usedShxFontFilesList);
         }
 
     /// <summary>
@@ -81,72 +80,52 @@
     /// </summary>
     public String GetUsedTrueTypeFontPaths()
         {
-        int iString, cCount;
-        System.Text.StringBuilder usedTTFs = new System.Text.StringBuilder();
-
-        cCount = m_usedTTFFontFilesList.Count;
-
-        for (iString = 0; iString < cCount; ++iString)
-            {
-            String ttfFilePath = m_usedTTFFontFilesList[iString];
-
-            usedTTFs.Append(ttfFilePath);
-
-            if (iString < (cCount - 1))
-                usedTTFs.Append(";");
-            }
-
-        return usedTTFs.ToString();
+        return JoinFontPaths (m_usedTTFFontFilesList);
         }
 
     /// <summary>
-    /// Always returns 0. Each Add is guarded by ContainsKey because StringDictionary.Add throws on
-    /// an existing key, which is matched case-insensitively.
+    /// Skips a null or empty value, and keeps a value the caller already set. ContainsKey is asked
+    /// first because StringDictionary.Add throws on an existing key, which is matched
+    /// case-insensitively.
+    /// </summary>
+    private static void AddVariableIfMissing (StringDictionary envVariables, String name, String value)
+        {
+        if (string.IsNullOrEmpty (value) || envVariables.ContainsKey (name))
+            return;
+
+        envVariables.Add (name, value);
+        }
+
+    /// <summary>
+    /// Always returns 0. Every variable goes through AddVariableIfMissing, so a key already in the
+    /// dictionary keeps its value.
     /// </summary>
     public int AddFontSearchPathsEnvironmentVariables (StringDictionary envVariables)
         {
         // Runs before the getters below, so they see whatever this call adds to the lists.
         FindUsedFontFiles();
 
-        if (!envVariables.ContainsKey("BENTLEY_DGNDBIMPORTER_SEARCH_FONTS"))
-            {
-            envVariables.Add("BENTLEY_DGNDBIMPORTER_SEARCH_FONTS", "1");
-            }
+        AddVariableIfMissing (envVariables, "BENTLEY_DGNDBIMPORTER_SEARCH_FONTS", "1");
 
         // The value is expanded through MicroStation configuration and is skipped when null or
         // empty, so no blank variable is exported.
         String MS_SYMBRSRC = Bentley.Internal.MicroStation.Environment.ExpandVariable("MS_SYMBRSRC");
 
-        if (!(string.IsNullOrEmpty (MS_SYMBRSRC)) && !envVariables.ContainsKey ("MS_SYMBRSRC"))
-            {
-            envVariables.Add ("MS_SYMBRSRC", MS_SYMBRSRC);
-            }
+        AddVariableIfMissing (envVariables, "MS_SYMBRSRC", MS_SYMBRSRC);
 
         String MS_FONTPATH = Bentley.Internal.MicroStation.Environment.ExpandVariable ("MS_FONTPATH");
 
-        if (!(string.IsNullOrEmpty (MS_FONTPATH)) && !(envVariables.ContainsKey ("MS_FONTPATH")))
-            {
-            envVariables.Add ("MS_FONTPATH", MS_FONTPATH);
-            }
+        AddVariableIfMissing (envVariables, "MS_FONTPATH", MS_FONTPATH);
 
         String usedRscFonts = GetUsedRscFontPaths();
         // An empty list yields "", so no variable is added for a font type with no recorded files.
-        if (!string.IsNullOrEmpty (usedRscFonts) && !(envVariables.ContainsKey ("BENTLEY_DGNDBIMPORTER_RSC_FONT_PATHS")))
-            {
-            envVariables.Add("BENTLEY_DGNDBIMPORTER_RSC_FONT_PATHS", usedRscFonts);
-            }
+        AddVariableIfMissing (envVariables, "BENTLEY_DGNDBIMPORTER_RSC_FONT_PATHS", usedRscFonts);
 
         String usedShxFonts = GetUsedShxFontPaths();
-        if (!string.IsNullOrEmpty(usedShxFonts) && !(envVariables.ContainsKey("BENTLEY_DGNDBIMPORTER_SHX_FONT_PATHS")))
-            {
-            envVariables.Add ("BENTLEY_DGNDBIMPORTER_SHX_FONT_PATHS", usedShxFonts);
-            }
+        AddVariableIfMissing (envVariables, "BENTLEY_DGNDBIMPORTER_SHX_FONT_PATHS", usedShxFonts);
 
         String usedTrueTypeFonts = GetUsedTrueTypeFontPaths();
-        if (!string.IsNullOrEmpty(usedTrueTypeFonts) && !(envVariables.ContainsKey("BENTLEY_DGNDBIMPORTER_TTF_FONT_PATHS")))
-            {
-            envVariables.Add ("BENTLEY_DGNDBIMPORTER_TTF_FONT_PATHS", usedTrueTypeFonts);
-            }
+        AddVariableIfMissing (envVariables, "BENTLEY_DGNDBIMPORTER_TTF_FONT_PATHS", usedTrueTypeFonts);
 
         return 0;
         }
